GetLastBootTime can throw instead of returning a result. Two cases do this today.

- Every event found has no timestamp, so `First()` throws.
- The newest event has no StartTime data, so reading `element.Value` throws. The method then never tries older boot events that are in the same window.

A StartTime value that cannot be parsed also throws. The parse also depends on the user's culture settings.

The method should skip events it cannot use and take the newest one that gives a valid boot time. If no event qualifies, it should return the existing "not confirmed" result (DateTime.MaxValue).

GetLastBootTime asks the System log for Kernel-General event 12 records from the last 604800000 ms. If the list is not empty, it filters out records whose TimeCreated is null, orders by TimeCreated descending and calls First(). It then loads that record's XML, strips namespaces from the descendants, selects the Data element named StartTime and returns DateTime.Parse of its value. An empty list gives DateTime.MaxValue. A comment says CheckOs reads that as "boot not confirmed".

The method has three ways to fail with an exception.

- The emptiness check runs before the TimeCreated filter. If every record in the window lacks a timestamp, Count() is above zero but the filtered sequence is empty, and First() throws InvalidOperationException.
- If the chosen record has no StartTime data, XPathSelectElement returns null and element.Value throws NullReferenceException. The existing comment admits this.
- If StartTime is present but not parseable (empty, or malformed), DateTime.Parse throws FormatException.

The caller simply assigns the result to LastBootUpTime, so any of these exceptions probably escapes into its caller. A sentinel for "not confirmed" already exists, and these cases are exactly "not confirmed", or "try the next one".

The second failure is the one that matters most. The window can hold several boots. Only the newest is ever examined. One malformed newest record hides a perfectly good older boot. Returning MaxValue there would already be better than throwing. Falling back to the next newest record matches what the method is meant to report: the most recent boot it can actually establish.

So the method should walk the timestamped records newest first and return the StartTime of the first one that yields a valid date. It should return MaxValue only when none does. That also makes the Count() check redundant. An empty list and a list with no usable record both fall through the loop to the same MaxValue return. This removes the inconsistency between the check and the filter, which caused the InvalidOperationException.

I pull the per-record work into a private helper that takes an EventRecord and returns a bool, with the parsed time as an out parameter, in the usual Try style. The helper covers:

- loading the XML,
- stripping namespaces,
- the XPath lookup,
- the parse.

This keeps the loop in GetLastBootTime short. It also lets the helper report "no StartTime" and "unparseable StartTime" the same way, without exceptions. The helper is private, so nothing outside the class sees a new name. GetLastBootTime keeps its signature.

I considered reusing ReadXml, which already searches XML for a node. It matches on element name, though, and the boot time lives in a Data element picked out by its Name attribute. Every event-data entry is called Data, so ReadXml would return whichever comes first. The XPath-after-namespace-stripping approach the method already uses is the right tool, and I keep it as it is. I also considered wrapping the old code in a try/catch that maps exceptions to MaxValue. That would silence the failures but still not fall back to older boots, and it would also swallow unrelated errors. Checking for a null element and using TryParse targets exactly the missing or invalid data cases.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The event value is machine-written ISO 8601. Parsing against the current culture probably works for most locales anyway, but the invariant culture removes the dependency on user settings. DateTimeStyles.None keeps the current treatment of a trailing "Z": the value is converted to local time, as plain DateTime.Parse does today. Later comparisons against DateTime.Now therefore still line up. I trim the value before parsing so surrounding whitespace in the XML text does not cause a rejection. This needs a using for System.Globalization.

Two examples show the difference.

- The window holds two records. The newer one has TimeCreated on 3 May and no StartTime data. The older one has TimeCreated on 1 May and StartTime "2024-05-01T08:00:00Z". Today the newer record is chosen, element is null, and the call ends in NullReferenceException. With the new loop, the newer record is rejected and the older one is examined. It returns 2024-05-01 08:00 UTC expressed as local time, with Kind Local.
- The window holds one record whose TimeCreated is null. Today Count() is 1, the Where filter leaves nothing, and First() throws InvalidOperationException. With the new code the loop has nothing to visit, and the method returns DateTime.MaxValue.

In the normal case the behaviour stays the same. The newest timestamped record with a valid StartTime still wins, and the value is the same local DateTime that Parse produced. An empty query result still returns MaxValue.

Edge cases:

- Records with identical TimeCreated values keep whatever relative order OrderByDescending gives them, which is stable. The first valid one among them is returned, as before.
- A StartTime that parses but is odd, such as a date in the future, is still accepted. Judging plausibility is not this method's job, and CheckOs probably applies its own comparison.
- XElement.Load can still throw on genuinely broken XML from ToXml. That would be a platform fault rather than missing data, so I do not hide it.

Several comments have to follow the change:

- the note saying the method throws when StartTime is missing, which would become false;
- the comment on the MaxValue return, which should now also cover "no usable record";
- the empty returns tag on GetLastBootTime, which should state what the method returns, including the MaxValue fallback, so callers know the method no longer throws in these data cases;
- the existing remark about dropping the default namespace and the Japanese note about the wake-from-sleep condition, which move with the code into the helper.

A test should pin down:

- a list whose newest record lacks StartTime but whose older record has a valid one gives the older record's time;
- all records without TimeCreated gives MaxValue rather than an exception;
- an unparseable StartTime followed by a valid older one gives the older one;
- an empty list gives MaxValue;
- a "Z" value still comes back converted to local time.

Because GetEventlog reads the live System log, the selection logic is easiest to test through the helper and the ordering over synthetic records. That probably needs a small seam later, but the behaviour described here is what the test should fix in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Eventing;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -72,7 +73,7 @@
         /// <summary>
         /// 最後のブートアップ時刻を返す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>直近の起動時刻。有効な StartTime を持つイベントが無い場合は DateTime.MaxValue</returns>
         public DateTime GetLastBootTime()
         {
             // Kernel-General event 12 is logged at system start. 604800000 ms is 7 days, so only
@@ -81,30 +82,52 @@
                                         "*[System[Provider[@Name='Microsoft-Windows-Kernel-General'] " 
                                         + "and (EventID=12) " 
                                         + "and TimeCreated[timediff(@SystemTime) <= 604800000]]]");
-            if (eventList.Count() > 0)
+            // Newest first, and events without a timestamp are skipped. If an event has no usable
+            // "StartTime" data, the next older boot in the window is tried instead.
+            var candidates = eventList.Where(x => x.TimeCreated != null).OrderByDescending(x => x.TimeCreated);
+            foreach (var record in candidates)
             {
-                // The newest event wins, and events without a timestamp are skipped. Its
-                // "StartTime" data holds the boot time.
-                var xmlStr = eventList.Where(x => x.TimeCreated != null).OrderByDescending(x => x.TimeCreated).First().ToXml();
-
-                // フラグレス + スリープから起動した条件が取れる
-                XElement xEle = XElement.Load(new StringReader(xmlStr));
-                foreach (var el in xEle.Descendants())
+                DateTime startTime;
+                if (TryReadStartTime(record, out startTime))
                 {
-                    // Event XML uses a default namespace. Dropping it lets the plain XPath below
-                    // match.
-                    el.Name = el.Name.LocalName;
+                    return startTime;
                 }
-                var element = xEle.XPathSelectElement("//Data[@Name='StartTime']");
-
-                // Throws if the event has no StartTime element. Parse converts a UTC "Z" value to
-                // local time, which matches the DateTime.Now comparisons.
-                return DateTime.Parse(element.Value);
             }
 
-            // MaxValue makes CheckOs treat the boot as not confirmed.
+            // No boot in the window, or none with a readable StartTime. MaxValue makes CheckOs
+            // treat the boot as not confirmed.
             return System.DateTime.MaxValue;
 
         }
+
+        /// <summary>
+        /// イベントの StartTime データを起動時刻として読み取る
+        /// </summary>
+        /// <param name="record">Kernel-General イベント</param>
+        /// <param name="startTime">読み取った起動時刻(ローカル時刻)</param>
+        /// <returns>StartTime が存在し、日時として解釈できた場合 true</returns>
+        private bool TryReadStartTime(EventRecord record, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+
+            // フラグレス + スリープから起動した条件が取れる
+            XElement xEle = XElement.Load(new StringReader(record.ToXml()));
+            foreach (var el in xEle.Descendants())
+            {
+                // Event XML uses a default namespace. Dropping it lets the plain XPath below
+                // match.
+                el.Name = el.Name.LocalName;
+            }
+            var element = xEle.XPathSelectElement("//Data[@Name='StartTime']");
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The value is machine-written, so it is parsed independent of the user's culture.
+            // DateTimeStyles.None converts a UTC "Z" value to local time, which matches the
+            // DateTime.Now comparisons.
+            return DateTime.TryParse(element.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+        }
     }
 }
